Redrawing a slash mark measures the whole stroke again each time a point is kept. Pixel bounds, stroke length and segment lengths are all worked out anew from the raw points. The same distances are taken in two separate loops and the same point is converted to a pixel up to three times. That buries the actual painting under bookkeeping and leaves several places that must agree with one another. Measure each kept point only once, so that redrawing is mainly about painting. Marks must look exactly as they do now, and callers should notice no difference.

Redraw currently begins with nothing but the list of raw positions, so it has to rediscover everything about the stroke before it can paint. One loop converts every point to a pixel to find min and max, a second sums Vector2.Distance over all neighbours to get total, and a third converts both ends of every segment again, takes the same distance again as seg, and carries a running walked. Only the innermost part of that third loop is really drawing.

Apart from the total and the bounds, none of this changes between redraws. Once Add has accepted a point, its position is fixed, and so are its pixel, its distance from the point before and the length of stroke leading up to it. The bounds only ever grow. So the cause is simply that Add throws away facts it could easily keep, and Redraw pays for that with three passes that have to stay in step.

I let each kept point carry its own measurements: Position, Pixel, Start for the stroke length before its segment, and Length for the segment itself. The bounds become two fields, _min and _max, widened as points arrive. Redraw then reads the total from the last point and goes straight to the segments.

A lighter option is to keep the list of plain vectors and add just running bounds and a running total. That removes two loops, but the painting loop would still convert pixels, measure seg and advance walked, so the distance would still be taken in two places. Merging the two measuring loops into one inside Redraw has the same flaw. Storing the measurements with the point is what actually gets rid of the duplicate work, and it also means the plotting lambda no longer closes over a walked variable that changes after each segment.

Take 32 pixels per unit and the points (0, 0), (1, 0) and (1, 0.5). The present code finds pixels (0, 0), (32, 0) and (32, 16), raises max.y to 17, and gets a width of 33 and a height of 18. The three points cost seven pixel conversions and four distance calls in that one redraw. The new code holds _max at (32, 16) and computes the height as 16 - 0 + 2, again 18, with neither conversions nor distance calls inside Redraw.

Opacity for the same stroke agrees too. Halfway along the second segment, walked is 1, seg is 0.5 and total is 1.5, so fill is 1.25 / 1.5, about 0.833. In the new form the third point has Start 1 and Length 0.5, and the total is their sum, 1.5, which gives the same fill.

I keep Start and Length as separate numbers on purpose. Storing only cumulative lengths and subtracting to recover the segment would be shorter, but the subtraction can round differently from the original distance. Near the end of the stroke the sine under the square root is sensitive to such tiny shifts. Adding last.Start and last.Length performs the same additions in the same order as the present loops, so fill should come out the same rather than merely close.

The extra row for the light line needs care. At present max.y is a local that is bumped by one on each redraw, which is harmless because it is rebuilt every time. Bumping a field like that would make the texture taller with every point, so _max stays the true bound of the points and the extra row lives only in the height expression. The bounds start at the integer extremes, as the locals do now, so the first kept point sets both corners. They are also widened only after the half-pixel check, so a rejected point cannot enlarge the picture.

Storing pixels when a point is added does assume that _pixelsPerUnit no longer changes by then. WeaponDamage gets the mark from SlashMark.Begin and only afterwards passes it the tip through Add, so the scale is probably settled before any point is measured; that is worth confirming in Begin. The signature of Add stays as it is, and the new point type is private to the class. The comment about the sprite's pivot has to name _min, since the local it refers to disappears.

A test should pin down the stroke above: a 33 by 18 texture after the third point, with the gash placed at the origin. It should also add a point nearer than half a pixel to the last one and check that size and position do not move, and include a negative coordinate, where -0.1 at this scale must still land on pixel -4. Comparing the pixels of a bent stroke before and after the change would cover the opacity. The pixel array is still repainted in full on every redraw, and I leave that alone, because total grows with each point and shifts the opacity along the whole stroke.

@@ -33,7 +33,19 @@
             return _material;
         }
 
-        readonly List<Vector2> _points = new();
+        // A kept point of the stroke, measured once when it is added.
+        struct StrokePoint
+        {
+            public Vector2 Position;
+            public Vector2Int Pixel;
+            // Stroke length before this point's segment, and the segment's own length.
+            public float Start, Length;
+        }
+
+        readonly List<StrokePoint> _points = new();
+        // Pixel bounds of the kept points.
+        Vector2Int _min = new(int.MaxValue, int.MaxValue);
+        Vector2Int _max = new(int.MinValue, int.MinValue);
         SpriteRenderer _renderer;
         Texture2D _texture;
         float _pixelsPerUnit = 32f;
@@ -91,9 +103,18 @@
         {
             // Points closer than half a pixel are dropped: 0.25/ppu² is (0.5/ppu)². At 32 ppu that
             // is about 0.0156 units.
-            if (_points.Count > 0 && (_points[^1] - point).sqrMagnitude
+            if (_points.Count > 0 && (_points[^1].Position - point).sqrMagnitude
                 < 0.25f / (_pixelsPerUnit * _pixelsPerUnit)) return;
-            _points.Add(point);
+            var added = new StrokePoint { Position = point, Pixel = Pixel(point, _pixelsPerUnit) };
+            if (_points.Count > 0)
+            {
+                var last = _points[^1];
+                added.Start = last.Start + last.Length;
+                added.Length = Vector2.Distance(last.Position, point);
+            }
+            _points.Add(added);
+            _min = Vector2Int.Min(_min, added.Pixel);
+            _max = Vector2Int.Max(_max, added.Pixel);
             // A single point draws nothing, so the texture first appears at the second point.
             if (_points.Count >= 2) Redraw();
         }
@@ -136,41 +157,27 @@
         void Redraw()
         {
             var ppu = _pixelsPerUnit;
-            // Bounds in pixels, one row taller for the light line underneath.
-            var min = new Vector2Int(int.MaxValue, int.MaxValue);
-            var max = new Vector2Int(int.MinValue, int.MinValue);
-            foreach (var p in _points)
-            {
-                var px = Pixel(p, ppu);
-                min = Vector2Int.Min(min, px);
-                max = Vector2Int.Max(max, px);
-            }
-            max.y += 1;
-            int width = max.x - min.x + 1, height = max.y - min.y + 1;
+            // One row taller than the points' bounds for the light line underneath.
+            int width = _max.x - _min.x + 1, height = _max.y - _min.y + 2;
             // Fresh Color entries have alpha 0, so an untouched pixel counts as neither cut nor
             // light in Set.
             var pixels = new Color[width * height];
-            float total = 0f;
+            var last = _points[^1];
+            float total = last.Start + last.Length;
             for (int i = 1; i < _points.Count; i++)
-                total += Vector2.Distance(_points[i - 1], _points[i]);
-            float walked = 0f;
-            for (int i = 1; i < _points.Count; i++)
-            {
-                var a = Pixel(_points[i - 1], ppu) - min;
-                var b = Pixel(_points[i], ppu) - min;
-                float seg = Vector2.Distance(_points[i - 1], _points[i]);
-                Line(a, b, (pixel, t) =>
+            {
+                var point = _points[i];
+                Line(_points[i - 1].Pixel - _min, point.Pixel - _min, (pixel, t) =>
                 {
                     // Opacity swells along the stroke's length and tapers
                     // to nothing at both ends.
-                    var fill = Mathf.Clamp01(total > 0f ? (walked + seg * t) / total : 0.5f);
+                    var fill = Mathf.Clamp01(total > 0f ? (point.Start + point.Length * t) / total : 0.5f);
                     // sin(π·fill) is 0 at both ends and 1 at the middle. The square root widens
                     // the strong part: fill 0.1 gives sin 0.309 and an amount of 0.556.
                     float amount = Mathf.Sqrt(Mathf.Sin(fill * Mathf.PI));
                     Set(pixels, width, height, pixel.x, pixel.y, Scaled(Dark, amount), cut: true);
                     Set(pixels, width, height, pixel.x, pixel.y + 1, Scaled(Light, amount), cut: false);
                 });
-                walked += seg;
             }
             // The texture is reused while the size is unchanged.
             if (_texture == null || _texture.width != width || _texture.height != height)
@@ -188,11 +195,11 @@
             // Sprite.Create allocates a new sprite on every redraw, so the previous one is
             // destroyed first.
             if (_renderer.sprite != null) Destroy(_renderer.sprite);
-            // A bottom-left pivot puts texture pixel (0,0) at min/ppu in world space.
+            // A bottom-left pivot puts texture pixel (0,0) at _min/ppu in world space.
             _renderer.sprite = Sprite.Create(_texture,
                 new Rect(0f, 0f, width, height), Vector2.zero, ppu);
             _renderer.transform.position = new Vector3(
-                min.x / ppu, min.y / ppu, transform.position.z);
+                _min.x / ppu, _min.y / ppu, transform.position.z);
         }
 
         /// <summary>
